The input checks for empty values, numbers and length, and the admin level check, can only show a message and step back in the browser history. That is no help when a page was opened in a new tab or from a bookmark, because there is nothing to go back to. The check after logout always goes to login.aspx. Let a caller say which page the user is taken to after the message, for each of these checks. A failed check sent to a named page must still stop the current page. Existing calls must behave exactly as they do now.

The four checks SubEmptyBack, SubIsNumeric, SubCharOutLen and SubDoIt all end the same way today: when the condition fails they call AldaRaFun.FunHistoryBack with a message. The caller controls the message, except in SubDoIt, where it is fixed to BeltedorAllTs.Tsxx_Qxbg, and has no say at all in where the user ends up. Going by its name and the summaries around it, FunHistoryBack shows the text and steps one entry back in the browser history.

Stepping back is right for a form post, since the user returns to the form. It is weak for a page reached directly. An admin page opened in a new tab has no earlier history entry, so after the message the user is probably left on an empty page with no way onward. SubDoIt suffers most, because it guards whole pages rather than form fields; I know the admin module page calls it as SubDoIt(1).

The tool for a better answer is already in use in this class. HdhToTestAdNow calls AldaRaFun.FunTsxx with a message and "login.aspx", and its summary says it shows a message and moves to the login page. So I need no new way of writing output, only a route from the checks to that call. HdhToTestAdNow has the opposite limit: it can go to a page, but only to that one literal name.

I want each check to accept a target page as an extra last argument, with a blank value meaning what happens today. The alternative is a separate family of checks that redirect, but that repeats every condition under a second name, and the two copies could drift apart. With an extra argument the condition for numbers, for instance, stays in one place and only the handling of a failure varies.

I choose overloads over optional parameters. These methods are called from several other projects in the program, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads the present signatures remain, and each short form simply passes "" to the longer one. The argument counts differ between the forms, so overload resolution stays unambiguous, even where a caller passes a dynamic value.

The shared decision goes into one private helper, SubFailTo, which takes the message and the target. If the target is null, empty or only spaces, it calls FunHistoryBack with the message and returns. Otherwise it calls FunTsxx with the message and the trimmed target. Without the helper, the same branch would be written four times, and the stopping rule below would have to be remembered four times as well.

That stopping rule is the part I want to be careful with. A check is a statement in the middle of a page, and the code after it relies on having passed. I do not know from here whether FunTsxx ends the response by itself; that still has to be checked. If it only writes the message and the jump, a failed SubDoIt with a target would let the page carry on. So the helper calls CallalorEnd after FunTsxx, which stops the page by throwing ThreadAbortException. If FunTsxx already ends the response, that line is never reached and does no harm.

I leave the blank-target branch alone in that respect. Whatever FunHistoryBack does about ending the page today, it keeps doing, because it receives the same message under the same condition. Adding a stop there would alter existing calls, and the aim is that they notice nothing.

Take SubDoIt(1) with an admin of level 2. Today 2 > 1 holds, so FunHistoryBack runs with Tsxx_Qxbg. Afterwards SubDoIt(1) passes "" on, the same comparison holds, the helper sees a blank target, and FunHistoryBack runs with the same text. SubDoIt(1, "login.aspx") for that admin instead reaches FunTsxx with Tsxx_Qxbg and "login.aspx", and then the page stops. Levels 0 and 1 pass in both forms and nothing is written.

For the number check, " 12.5 " trims to "12.5" and passes under a culture with a decimal point, with or without a target. A null value becomes "" and fails to parse: the two-argument form goes back, while a third argument of "list.aspx" leads there. For the length check with a limit of 20, a value of 20 characters passes because the test is strictly greater, and one of 21 fails. None of these conditions changes, so the target can never influence whether a check fails.

HdhToTestAdNow gets the same option but does not go through the helper. Its message reports a successful logout, not a failed check, and its default is login.aspx rather than the previous page. A blank target therefore falls back to "login.aspx", and the form without arguments passes "". I also do not add a stop after its FunTsxx call, since the existing argument-less call has none and should keep its present flow.

The target is passed on as given apart from trimming, just as "login.aspx" is today. A relative name is therefore probably resolved by the browser against the current page, so a page in a subfolder has to name its target accordingly. I considered resolving application-relative paths in the helper, but the one existing use does not do so, and query strings would need separate treatment. It can come later if a caller needs it.

Two comments need attention. The opening description says the Sub* checks send the user back, which becomes only half the truth, so it should mention the page a caller names. The comment in SubDoIt says level 2 is sent back; with a target that is no longer always so, and "fails" is accurate for both forms. The comments on number parsing and character counting move along with their conditions and remain true as written.

A test should pin down both routes for each check: a failing value without a target, or with a target of spaces, goes through FunHistoryBack, and a failing value with a target goes through FunTsxx with the trimmed name. It should also show that code placed after a failed check with a target does not run, and that a passing value writes nothing in either form. For logout, the cases are no argument, a blank one and a named page, each with an empty admin session, plus one with an admin still logged in, where nothing happens.

@@ -1,9 +1,9 @@
 /*
  * Helpers called around page handling. SubRunValue starts a request by screening input and copying
  * the site configuration into session. The Sub* checks send the user back with a message when a
- * value fails, and EndRunValue flushes output. File helpers map virtual paths to disk through
- * MapFile before touching files. The last region seeds system parameters and menus only when they
- * are missing, so repeated calls add nothing.
+ * value fails, or on to a page the caller names, and EndRunValue flushes output. File helpers map
+ * virtual paths to disk through MapFile before touching files. The last region seeds system
+ * parameters and menus only when they are missing, so repeated calls add nothing.
  */
 using System;
 using System.IO;
@@ -56,30 +56,82 @@
         /// <summary>值为空时提示并返回</summary>
         public static void SubEmptyBack(string value, string msg)
         {
-            if (string.IsNullOrWhiteSpace(value)) AldaRaFun.FunHistoryBack(msg);
+            SubEmptyBack(value, msg, "");
+        }
+
+        /// <summary>值为空时提示并转到 url 指定的页面</summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="msg">提示内容</param>
+        /// <param name="url">要转到的页面，空串为返回上一页</param>
+        public static void SubEmptyBack(string value, string msg, string url)
+        {
+            if (string.IsNullOrWhiteSpace(value)) SubFailTo(msg, url);
         }
 
         /// <summary>值不是数字时提示并返回</summary>
         public static void SubIsNumeric(string value, string msg)
         {
+            SubIsNumeric(value, msg, "");
+        }
+
+        /// <summary>值不是数字时提示并转到 url 指定的页面</summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="msg">提示内容</param>
+        /// <param name="url">要转到的页面，空串为返回上一页</param>
+        public static void SubIsNumeric(string value, string msg, string url)
+        {
             // Trims, then uses double.TryParse with the current culture: " 12.5 " passes, while an
             // empty or null value fails.
-            if (!double.TryParse((value ?? "").Trim(), out double d)) AldaRaFun.FunHistoryBack(msg);
+            if (!double.TryParse((value ?? "").Trim(), out double d)) SubFailTo(msg, url);
         }
 
         /// <summary>值超过 len 个字符时提示并返回</summary>
         public static void SubCharOutLen(string value, int len, string msg)
         {
+            SubCharOutLen(value, len, msg, "");
+        }
+
+        /// <summary>值超过 len 个字符时提示并转到 url 指定的页面</summary>
+        /// <param name="value">要检查的值</param>
+        /// <param name="len">允许的最大字符数</param>
+        /// <param name="msg">提示内容</param>
+        /// <param name="url">要转到的页面，空串为返回上一页</param>
+        public static void SubCharOutLen(string value, int len, string msg, string url)
+        {
             // Counts UTF-16 chars, and null counts as length 0.
-            if ((value ?? "").Length > len) AldaRaFun.FunHistoryBack(msg);
+            if ((value ?? "").Length > len) SubFailTo(msg, url);
         }
 
         /// <summary>只允许权限级别不大于 qx 的管理员操作</summary>
         public static void SubDoIt(int qx)
         {
+            SubDoIt(qx, "");
+        }
+
+        /// <summary>只允许权限级别不大于 qx 的管理员操作，否则提示并转到 url 指定的页面</summary>
+        /// <param name="qx">允许的最大级别</param>
+        /// <param name="url">要转到的页面，空串为返回上一页</param>
+        public static void SubDoIt(int qx, string url)
+        {
             // Passes when the admin's level is at most qx: with qx = 1, levels 0 and 1 pass and
-            // level 2 is sent back.
-            if (BeltedorGetFun.FunGetAdminQx() > qx) AldaRaFun.FunHistoryBack(BeltedorAllTs.Tsxx_Qxbg);
+            // level 2 fails.
+            if (BeltedorGetFun.FunGetAdminQx() > qx) SubFailTo(BeltedorAllTs.Tsxx_Qxbg, url);
+        }
+
+        /// <summary>检查不通过时的处理：url 为空时提示并返回上一页，否则提示并转到 url</summary>
+        private static void SubFailTo(string msg, string url)
+        {
+            // A blank target keeps the plain behaviour of the checks, one step back in the
+            // browser history.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                AldaRaFun.FunHistoryBack(msg);
+                return;
+            }
+            AldaRaFun.FunTsxx(msg, url.Trim());
+            // The code after a check relies on the check having passed, so the page must not go
+            // on. CallalorEnd stops it by throwing ThreadAbortException.
+            CallalorEnd();
         }
 
         /// <summary>栏目不存在时提示并返回</summary>
@@ -91,9 +143,17 @@
         /// <summary>退出后检测：已没有登录的管理员时提示退出成功并转到登录页</summary>
         public static void HdhToTestAdNow()
         {
+            HdhToTestAdNow("");
+        }
+
+        /// <summary>退出后检测：已没有登录的管理员时提示退出成功并转到 url 指定的页面</summary>
+        /// <param name="url">要转到的页面，空串为登录页 login.aspx</param>
+        public static void HdhToTestAdNow(string url)
+        {
             if (AldaRaFun.FunGetSesVal(AllVar.SesAdmin).Trim().Length == 0)
             {
-                AldaRaFun.FunTsxx(BeltedorAllTs.Tsxx_Cgtcht, "login.aspx");
+                // Here a blank target means the login page, not a step back: the logout succeeded.
+                AldaRaFun.FunTsxx(BeltedorAllTs.Tsxx_Cgtcht, string.IsNullOrWhiteSpace(url) ? "login.aspx" : url.Trim());
             }
         }
         #endregion
